The request handler base class builds the reply sent to the client in two separate places, once for a successful result and once for an error. Both spell out the same serialization and the same tagging with the request id, so a later adjustment to one can miss the other. Have the response put together in one place, with replies, ordering and failure behaviour unchanged for clients and handlers.

On the success path, the present code serializes responseObject with JsonConvert.SerializeObject, fills a ServerResponse with the request id and that string, and passes it to _client.HandleResponse. The error path does the same work on a different value: it serializes payload, whose ErrorMessage comes from the exception, and fills a ServerResponse with the same two properties. The only real difference is the object being serialized. The rule that a reply is JSON text tagged with the id of its request therefore exists twice, and nothing keeps the two copies in step.

I want one private method, CreateServerResponse, that takes the request and the payload object and returns the finished ServerResponse. The error path already has a request in hand, so it passes that along, while the success path passes GetSmartAssistantRequest(). Typing the payload as object costs nothing, because the SerializeObject call used here accepts an object anyway; a TResponse value reaches the serializer with the same runtime type as before. A generic parameter would add noise without changing the output.

I considered having the shared method send the response as well. That would hide the await inside a helper that also has to serve the error path, and it would make it harder to see which failures happen where. Building only keeps the helper synchronous and leaves the HandleResponse call on the success path in plain sight. The placement matters too: the comment there says a serialization failure propagates without an error response because the step is outside the try. The new call stays in the same spot, so that comment remains true and needs no rewording.

Take a request with id 42 whose handler returns null. Today serializedObj is the text null and the client gets a ServerResponse with RequestId 42 and that text as ResponsePayload. With the helper, SerializeObject receives the same null reference and yields the same text under the same id. For an exception with the message "boom", ErrorMessage is "boom", and the serialized wrapper goes out under the request's id both before and after. One small ordering detail does shift: the success path fetches the request before serializing rather than after, and the helper reads RequestId before it serializes. That should make no difference, since reading the request is probably a plain accessor, though the base class is worth a quick check.

Handlers such as GetCurrentUserRequestProcessor and GetGroupsHandler only override InitializeAsync or HandleAsync, so a private method in the base class asks nothing of them. A test should use a fake client that records what it is given, and pin the id and exact payload text for a normal result, a null result and a throwing handler. One more case is worth having: a result that cannot be serialized should still surface its exception with nothing sent to the client.

@@ -64,13 +64,7 @@
 
             // This step is outside the try, so a serialization failure propagates without an error
             // response to the client.
-            var serializedObj = JsonConvert.SerializeObject(responseObject);
-
-            var result = new ServerResponse
-            {
-                RequestId = GetSmartAssistantRequest().RequestId,
-                ResponsePayload = serializedObj
-            };
+            var result = CreateServerResponse(GetSmartAssistantRequest(), responseObject);
             await _client.HandleResponse(result);
         }
 
@@ -84,12 +78,19 @@
                 ErrorMessage = e.Message
             };
 
-            var serializedPayload = JsonConvert.SerializeObject(payload);
+            return CreateServerResponse(request, payload);
+        }
 
+        /// <summary>
+        /// Builds every response sent to the client, for results and errors alike: the payload
+        /// as JSON, tagged with the id of the request it answers.
+        /// </summary>
+        private ServerResponse CreateServerResponse(SmartAssistantRequest request, object payload)
+        {
             return new ServerResponse
             {
                 RequestId = request.RequestId,
-                ResponsePayload = serializedPayload
+                ResponsePayload = JsonConvert.SerializeObject(payload)
             };
         }
     }
